The stock list option screen treats a combo box position as the stored value. The display order, warehouse totals, product output and line spacing lists each rely on their entries sitting in one exact order, and that knowledge is repeated wherever the screen loads, saves or enables controls. A stored value with no matching entry can break loading, and an empty selection can be saved as -1.

Each entry should carry its own value. Valid conditions must load and save as today. Unknown stored values should select a sensible default entry, and an empty selection must never save -1.

The screen has five combo boxes whose meaning depends on position. For the display order, index 0 stands for `Key137` and every other index stands for `Key138`. For the warehouse totals and the product output, the index is cast straight to and from `SokoCalcType` and `ZaikoSyohinOutputType`. For the line spacing, the index itself is stored in `RowMargin`. The Goto combo uses its index as a position in `Key1IDList`.

The cause of the trouble is that none of these lists states what its entries mean. `OnCreateControl` adds plain strings, and comments beside them warn that the order has to agree with code elsewhere. The loading code, the saving code and `SetControlEnabled` each repeat their own half of that agreement. If someone swaps two `Items.Add` calls, everything still compiles, and the report runs with the wrong option.

The second problem lies at the edges of the casts. Loading assigns `(int) CurrentCondition.CalcType` to `SelectedIndex` without asking whether such an entry exists. A standard Windows Forms combo box throws `ArgumentOutOfRangeException` for an index past its last item, and the labeled control here probably forwards to one. Saving has the mirror problem: a combo with no selection has index -1, so the present lines write `(SokoCalcType)(-1)`, or -1 as the row margin.

The Goto combo already behaves more carefully. `SetGotoIDToIndex` falls back to 0 for an ID it does not find, and `SetGotoIndexToID` turns -1 into `KomokuID.None`. I want the other four combos to be equally predictable, and I want one implementation of the conversion instead of several slightly different ones.

I therefore introduce a small private generic class, `ComboChoiceList<TValue>`, which holds display names and values in step and converts both ways. `IndexOf` goes from a stored value to a combo index, and `ValueAt` goes from a combo index to a value. Each list also has a default value, which covers both the unknown stored value and the missing selection. The fixed lists are declared as fields, so the text of an entry stands next to the value it saves.

One alternative is to put objects carrying both text and value directly into `Items`. That depends on how the labeled combo box displays and returns non-string items, and this screen only ever passes it strings. Keeping the strings in the combo and the values in the form avoids that question. Another alternative is a range check around each cast, but it would leave the order dependency in place and repeat the same check for three combos.

For `SokoCalcType` and `ZaikoSyohinOutputType` I write the values as casts of 0, 1, 2 and 3. These are exactly the numbers that the present index casts produce, so the stored conditions keep their meaning. Named members would read better, but their names still have to be checked against the enum definitions, and a wrong guess would change what gets saved. The numbers now stand in one declaration each, so replacing them later is easy.

The defaults have to respect what happens today. For the display order the default is `Key138`, because the present code sends every value other than `Key137` to index 1 and reads every index other than 0 as `Key138`. For the warehouse totals, the product output and the line spacing the default is the first entry. For the Goto list it is `KomokuID.None`. `None` is normally not an entry of that list, so `IndexOf` needs a last step that takes index 0 whenever any entry exists, which matches the present fallback.

Take a valid condition first. With `CalcType` equal to 1, the present code assigns index 1, and on saving it casts 1 back. With the new lines, `m_StrageChoices.IndexOf` finds the value 1 at position 1, and `ValueAt(1)` returns the same value. With a Goto list of `[Syohin, Syohin1]`, `Syohin1` gives index 1 before and after, and `None` gives index 0 before and after.

Now take a stored `RowMargin` of 2, which has no entry. The present line assigns `SelectedIndex = 2` to a combo with two items, which the standard control rejects. The new lines do not find 2, look for the default 0 and select the first entry, so the dialog can go on loading. If the user then confirms, 0 is saved in place of 2. A stored -1 leaves the combo blank today, and with the new lines it also selects the first entry.

The Goto list needs two details to stay right. The present scan keeps the last match when an ID occurs twice, so `IndexOf` uses `LastIndexOf` rather than the first match. The values are also captured at the moment the combo is filled. The present code reads `Key1IDList` again at conversion time, so it would drift from the displayed items if that list were ever altered afterwards.

A null or empty `Key1IDList` also becomes harmless. `AddItemGotoCombo` already tolerates null, but `SetGotoIDToIndex` then calls `ForEach` on the same list and fails, and for an empty list it returns index 0 for a combo with no items. The new `IndexOf` returns -1 when there are no entries, which simply means no selection. Saving then gives `None` for `Key1`, the same result that `SetGotoIndexToID` gives for -1 today.

Two decisions on enabling also rest on indexes. `SetControlEnabled` compares the sort index with 0, and I let it ask whether the selected value is `Key137` instead. An index of -1 yields `Key138`, so it still takes the branch that disables the warehouse totals. `SetControlGotoChange` asks the Goto list for the selected ID and compares it with `Syohin` as before. Both old conversion methods are private and lose their last use here, so they can go; other report dialogs, such as SAB00, have their own private `SetGotoIDToIndex` and are not affected.

A test should pin down the round trip: for every entry of every combo, loading its value and saving it again returns the same value, and the display texts keep their order. It should also load a `CalcType`, a `SyohinOutput` and a `RowMargin` without an entry and expect the first entry to be selected. For the display order, any value other than `Key137` has to select 商品別・倉庫順. Finally, saving with no selection should give `Key138` for the order, `None` for `Key1`, and 0 for the other three.

@@ -49,6 +49,48 @@
 		/// </summary>
 		private bool m_InitializeFlg = false;
 
+		// Each list pairs a combo text with the value saved for it. The constructor argument is
+		// the value used when a stored value has no entry or when nothing is selected.
+
+		/// <summary>
+		/// 表示順の選択肢
+		/// </summary>
+		private readonly ComboChoiceList<KomokuID> m_SortChoices =
+			new ComboChoiceList<KomokuID>(KomokuID.Key138)
+				.Add("倉庫別・商品順", KomokuID.Key137)
+				.Add("商品別・倉庫順", KomokuID.Key138);
+
+		/// <summary>
+		/// 倉庫集計の選択肢
+		/// </summary>
+		private readonly ComboChoiceList<TORMETO.Pelrinix.BusinessEntity.SokoCalcType> m_StrageChoices =
+			new ComboChoiceList<TORMETO.Pelrinix.BusinessEntity.SokoCalcType>((TORMETO.Pelrinix.BusinessEntity.SokoCalcType)0)
+				.Add("倉庫毎", (TORMETO.Pelrinix.BusinessEntity.SokoCalcType)0)
+				.Add("倉庫計", (TORMETO.Pelrinix.BusinessEntity.SokoCalcType)1);
+
+		/// <summary>
+		/// 出力条件の選択肢
+		/// </summary>
+		private readonly ComboChoiceList<TORMETO.Pelrinix.BusinessEntity.ZaikoSyohinOutputType> m_ProductChoices =
+			new ComboChoiceList<TORMETO.Pelrinix.BusinessEntity.ZaikoSyohinOutputType>((TORMETO.Pelrinix.BusinessEntity.ZaikoSyohinOutputType)0)
+				.Add("登録商品すべて", (TORMETO.Pelrinix.BusinessEntity.ZaikoSyohinOutputType)0)
+				.Add("在庫有り商品", (TORMETO.Pelrinix.BusinessEntity.ZaikoSyohinOutputType)1)
+				.Add("現品有り商品", (TORMETO.Pelrinix.BusinessEntity.ZaikoSyohinOutputType)2)
+				.Add("期間内入出荷有り商品", (TORMETO.Pelrinix.BusinessEntity.ZaikoSyohinOutputType)3);
+
+		/// <summary>
+		/// 行間隔の選択肢
+		/// </summary>
+		private readonly ComboChoiceList<short> m_LineMarginChoices =
+			new ComboChoiceList<short>(0)
+				.Add("０", 0)
+				.Add("１", 1);
+
+		/// <summary>
+		/// 条件によりの選択肢（AddItemGotoComboで作成）
+		/// </summary>
+		private ComboChoiceList<KomokuID> m_GotoChoices = new ComboChoiceList<KomokuID>(KomokuID.None);
+
 		#endregion
 		#region コンストラクタ
 
@@ -164,20 +206,14 @@
 			//表示順コンボボックス設定
 			//-----------------------------------
 			this.LabeledComboBoxSort.Items.Clear();
-			// The designer's items are replaced here. Order matters: index 0 is read as Key137 and
-			// any other index as Key138 in both InitializeFormItemValues and
-			// RetrieveFormItemValues.
-			this.LabeledComboBoxSort.Items.Add("倉庫別・商品順");
-			this.LabeledComboBoxSort.Items.Add("商品別・倉庫順");
+			// The designer's items are replaced by the names in the choice list.
+			this.m_SortChoices.Names.ForEach(delegate(string name) { this.LabeledComboBoxSort.Items.Add(name); });
 
 			//-----------------------------------
 			//倉庫集計コンボボックス設定
 			//-----------------------------------
 			this.LabeledComboBoxStrage.Items.Clear();
-			// The selected index is cast directly to and from SokoCalcType, so this item order
-			// must match that enum's numbering.
-			this.LabeledComboBoxStrage.Items.Add("倉庫毎");
-			this.LabeledComboBoxStrage.Items.Add("倉庫計");
+			this.m_StrageChoices.Names.ForEach(delegate(string name) { this.LabeledComboBoxStrage.Items.Add(name); });
 
 			//-----------------------------------
 			//条件によりコンボボックス設定
@@ -199,20 +235,14 @@
 			//出力条件コンボボックス設定
 			//-----------------------------------
 			this.LabeledComboBoxProduct.Items.Clear();
-			// These four items map by index onto ZaikoSyohinOutputType values, in both directions.
-			this.LabeledComboBoxProduct.Items.Add("登録商品すべて");
-			this.LabeledComboBoxProduct.Items.Add("在庫有り商品");
-			this.LabeledComboBoxProduct.Items.Add("現品有り商品");
-			this.LabeledComboBoxProduct.Items.Add("期間内入出荷有り商品");
+			this.m_ProductChoices.Names.ForEach(delegate(string name) { this.LabeledComboBoxProduct.Items.Add(name); });
 
 			//-----------------------------------
 			//行間隔コンボボックス設定
 			//-----------------------------------
 			this.LabeledComboBoxLineMargin.Items.Clear();
-			// Full-width digits replace the designer's half-width items. Only the selected index
-			// is stored in RowMargin, so 0 and 1 are the values saved.
-			this.LabeledComboBoxLineMargin.Items.Add("０");
-			this.LabeledComboBoxLineMargin.Items.Add("１");
+			// Full-width digits replace the designer's half-width items.
+			this.m_LineMarginChoices.Names.ForEach(delegate(string name) { this.LabeledComboBoxLineMargin.Items.Add(name); });
 
 			//ダイアログの設定を行う
 			base.TitleNameSet(this.PelrinixLabeledListBox);
@@ -295,16 +325,14 @@
 			//在庫管理：する場合
 			if (this.ReportController.SysInfo.ZaikoKanri == TORMETO.Pelrinix.BusinessEntity.RevOnOffType.On)
 			{
-				// Order Key137 selects index 0, and any other value selects index 1. For example,
-				// Key138 gives 1.
-				this.LabeledComboBoxSort.SelectedIndex = (this.ReportController.CurrentCondition.Order
-					== TORMETO.Pelrinix.BusinessEntity.KomokuID.Key137) ? 0 : 1;
-				// The CalcType enum value is used as the combo index as it stands.
-				this.LabeledComboBoxStrage.SelectedIndex = (int) this.ReportController.CurrentCondition.CalcType;
+				// A stored value without an entry selects the default entry of its list. For the
+				// order, that is Key138.
+				this.LabeledComboBoxSort.SelectedIndex = this.m_SortChoices.IndexOf(this.ReportController.CurrentCondition.Order);
+				this.LabeledComboBoxStrage.SelectedIndex = this.m_StrageChoices.IndexOf(this.ReportController.CurrentCondition.CalcType);
 			}
 
 			//条件により
-			this.LabeledComboBoxGoto.SelectedIndex = this.SetGotoIDToIndex(this.ReportController.CurrentCondition.Key1);
+			this.LabeledComboBoxGoto.SelectedIndex = this.m_GotoChoices.IndexOf(this.ReportController.CurrentCondition.Key1);
 
 			//分類項目
 			this.PelrinixBunruiItems.SelectIDGoto = this.ReportController.CurrentCondition.Key2;
@@ -313,10 +341,10 @@
 
 			//---条件　エリア -------------------------------
 			//出力条件
-			this.LabeledComboBoxProduct.SelectedIndex = (int) this.ReportController.CurrentCondition.SyohinOutput;
+			this.LabeledComboBoxProduct.SelectedIndex = this.m_ProductChoices.IndexOf(this.ReportController.CurrentCondition.SyohinOutput);
 
 			//行間隔
-			this.LabeledComboBoxLineMargin.SelectedIndex = (int)this.ReportController.CurrentCondition.RowMargin;
+			this.LabeledComboBoxLineMargin.SelectedIndex = this.m_LineMarginChoices.IndexOf((short)this.ReportController.CurrentCondition.RowMargin);
 
 			// Enablement is applied once, after every value is in place, so it sees the loaded
 			// Goto and Betu selections.
@@ -339,17 +367,16 @@
 			//在庫管理：する場合
 			if (this.ReportController.SysInfo.ZaikoKanri == TORMETO.Pelrinix.BusinessEntity.RevOnOffType.On)
 			{
-				// This is the reverse of the mapping used when loading. Index 0 gives Key137, and
-				// any other index, including -1, gives Key138.
-				this.ReportController.CurrentCondition.Order = (this.LabeledComboBoxSort.SelectedIndex == 0)
-					? TORMETO.Pelrinix.BusinessEntity.KomokuID.Key137 : TORMETO.Pelrinix.BusinessEntity.KomokuID.Key138;
+				// The same lists as when loading are used. No selection gives the default value of
+				// the list, never -1.
+				this.ReportController.CurrentCondition.Order = this.m_SortChoices.ValueAt(this.LabeledComboBoxSort.SelectedIndex);
 				// Order and CalcType are written only when inventory management is On, so with it
 				// Off the existing values in the condition remain.
-				this.ReportController.CurrentCondition.CalcType = (TORMETO.Pelrinix.BusinessEntity.SokoCalcType)this.LabeledComboBoxStrage.SelectedIndex;
+				this.ReportController.CurrentCondition.CalcType = this.m_StrageChoices.ValueAt(this.LabeledComboBoxStrage.SelectedIndex);
 			}
 
 			//条件により
-			this.ReportController.CurrentCondition.Key1 = this.SetGotoIndexToID();
+			this.ReportController.CurrentCondition.Key1 = this.m_GotoChoices.ValueAt(this.LabeledComboBoxGoto.SelectedIndex);
 
 			//分類項目
 			this.ReportController.CurrentCondition.Key2 = this.PelrinixBunruiItems.SelectIDGoto;
@@ -358,10 +385,10 @@
 			this.ReportController.CurrentCondition.Key3 = this.PelrinixBunruiItems.SelectIDBetu;
 
 			//出力条件
-			this.ReportController.CurrentCondition.SyohinOutput = (TORMETO.Pelrinix.BusinessEntity.ZaikoSyohinOutputType)this.LabeledComboBoxProduct.SelectedIndex;
+			this.ReportController.CurrentCondition.SyohinOutput = this.m_ProductChoices.ValueAt(this.LabeledComboBoxProduct.SelectedIndex);
 
 			//行間隔
-			this.ReportController.CurrentCondition.RowMargin = (short) this.LabeledComboBoxLineMargin.SelectedIndex;
+			this.ReportController.CurrentCondition.RowMargin = this.m_LineMarginChoices.ValueAt(this.LabeledComboBoxLineMargin.SelectedIndex);
 		}
 		#endregion
 		#region 基礎イベントオーバーライド
@@ -496,7 +523,7 @@
 		private void SetControlGotoChange()
 		{
 			//商品の場合のみ出力条件変更可能
-			if (this.SetGotoIndexToID() == TORMETO.Pelrinix.BusinessEntity.KomokuID.Syohin)
+			if (this.m_GotoChoices.ValueAt(this.LabeledComboBoxGoto.SelectedIndex) == TORMETO.Pelrinix.BusinessEntity.KomokuID.Syohin)
 			{
 				// The same rule as the classification check, but the item comes from the Goto
 				// combo's current selection.
@@ -514,10 +541,10 @@
 			//在庫管理：する場合
 			if (this.ReportController.SysInfo.ZaikoKanri == TORMETO.Pelrinix.BusinessEntity.RevOnOffType.On)
 			{
-				// Sort index 0 shows the classification control in Betu mode and enables warehouse
-				// totals. Index 1, or -1, disables warehouse totals and shows the Goto combo
-				// instead.
-				if (this.LabeledComboBoxSort.SelectedIndex == 0)
+				// Order Key137 shows the classification control in Betu mode and enables warehouse
+				// totals. Key138, which also stands for no selection, disables warehouse totals
+				// and shows the Goto combo instead.
+				if (this.m_SortChoices.ValueAt(this.LabeledComboBoxSort.SelectedIndex) == KomokuID.Key137)
 				{
 					//倉庫集計
 					this.GroupBoxStrage.Enabled = true;
@@ -603,15 +630,16 @@
 				return;
 			}
 
-			// The combo items are built in the same order as Key1IDList. SetGotoIndexToID and
-			// SetGotoIDToIndex depend on this match between item index and list position.
+			// The choices are rebuilt together with the combo items, so both always match.
+			this.m_GotoChoices = new ComboChoiceList<KomokuID>(KomokuID.None);
+			key1IDList.ForEach(delegate(KomokuID item)
+			{
+				// An unknown ID still adds an empty-named choice, so every ID has an entry.
+				this.m_GotoChoices.Add(this.GetKomokuMei(item), item);
+			});
+
 			this.LabeledComboBoxGoto.Items.Clear();
-			key1IDList.ForEach(delegate(KomokuID item)
-			{
-				// An unknown ID still adds an empty-named item, which keeps the item indexes
-				// aligned with Key1IDList.
-				this.LabeledComboBoxGoto.Items.Add(this.GetKomokuMei(item));
-			});
+			this.m_GotoChoices.Names.ForEach(delegate(string name) { this.LabeledComboBoxGoto.Items.Add(name); });
 		}
 
 		/// <summary>
@@ -650,48 +678,67 @@
 		}
 
 
-		/// <summary>
-		/// 選択値を項目IDに変換
-		/// </summary>
-		/// <returns>条件により項目</returns>
-		private KomokuID SetGotoIndexToID()
-		{
-			// No selection maps to KomokuID.None, which never equals Syohin, so the product combo
-			// is disabled in that case.
-			if (this.LabeledComboBoxGoto.SelectedIndex == -1)
-			{
-				return KomokuID.None;
-			}
-			else
-			{
-				// The combo index is used directly as a position in Key1IDList.
-				return this.ReportController.Key1IDList[this.LabeledComboBoxGoto.SelectedIndex];
-			}
-		}
-
-		/// <summary>
-		/// 項目IDを選択値に変換
-		/// </summary>
-		/// <param name="komokuId">項目ID</param>
-		/// <returns>選択値</returns>
-		private int SetGotoIDToIndex(TORMETO.Pelrinix.BusinessEntity.KomokuID komokuId)
-		{
-			// Scans the whole list, so the last match wins. An ID that is not found gives 0, which
-			// selects the first item. For example, with the list [Syohin, Syohin1], Syohin1 gives
-			// 1 and None gives 0.
-			int index = 0;
-			int result = 0;
-			this.ReportController.Key1IDList.ForEach(delegate(KomokuID item)
-			{
-				if (item == komokuId)
+		#endregion
+		#region 内部クラス
+
+		/// <summary>
+		/// コンボボックスの表示名と値を組で保持する選択肢リスト
+		/// </summary>
+		/// <typeparam name="TValue">値の型</typeparam>
+		private sealed class ComboChoiceList<TValue>
+		{
+			private readonly List<string> m_Names = new List<string>();
+			private readonly List<TValue> m_Values = new List<TValue>();
+			private readonly TValue m_DefaultValue;
+
+			/// <param name="defaultValue">該当なし・未選択時の値</param>
+			public ComboChoiceList(TValue defaultValue)
+			{
+				this.m_DefaultValue = defaultValue;
+			}
+
+			/// <summary>
+			/// 表示名（コンボボックスの並び順）
+			/// </summary>
+			public List<string> Names
+			{
+				get { return this.m_Names; }
+			}
+
+			/// <summary>
+			/// 選択肢を末尾に追加
+			/// </summary>
+			public ComboChoiceList<TValue> Add(string name, TValue value)
+			{
+				this.m_Names.Add(name);
+				this.m_Values.Add(value);
+				return this;
+			}
+
+			/// <summary>
+			/// 値を選択値に変換
+			/// </summary>
+			public int IndexOf(TValue value)
+			{
+				// The last match wins. A value without an entry gives the default value's entry.
+				int index = this.m_Values.LastIndexOf(value);
+				if (index < 0)
 				{
-					result = index;
+					index = this.m_Values.LastIndexOf(this.m_DefaultValue);
 				}
 
-				index++;
-			});
-
-			return result;
+				// The default may have no entry either, as with None in the Goto list. Then the
+				// first entry is used, or -1 when the list is empty.
+				return (index < 0 && this.m_Values.Count > 0) ? 0 : index;
+			}
+
+			/// <summary>
+			/// 選択値を値に変換
+			/// </summary>
+			public TValue ValueAt(int index)
+			{
+				return (index >= 0 && index < this.m_Values.Count) ? this.m_Values[index] : this.m_DefaultValue;
+			}
 		}
 		#endregion
     }
